The list of web feature rights is hard to check by eye. Single rights and a combined right are all written as bare padded numbers, so nothing shows that the combined tag right is made of Export and Print. Its description promises addition, update and deletion, which its value does not grant. Each simple right is also buried in bulky comment markup, which hides which bits are taken. Make the list readable at a glance and the descriptions honest. Every name and numeric value must stay exactly as it is, because stored rights may depend on them.

WebFeatureRights is a flags enumeration, so the one thing a maintainer has to get right in it is the bit layout. Today that layout has to be reconstructed from padded hexadecimal literals such as 0x0000040 and 0x0002000. To answer which bit a right uses, or which bit is free, I have to count zeros. That is a small job for one member and an error-prone one for fifteen.

The more awkward part is AllTagFeatureRights. It sits between Print and Search with the literal 0x0000006, in the same shape as its neighbours, as if it were one more right in the sequence. It is not: 6 is 2 plus 4, which is Export together with Print. Nothing in the declaration says so, and a reader only finds out by doing the arithmetic. If a single right were ever redefined, the literal would silently stop meaning what it means now.

Its description makes matters worse. It speaks of tag addition, update and deletion, but the value carries none of the matching bits. Delete is 0x10, Edit is 0x400 and AddTemplate is 0x40, and each of them combined with 6 by a bitwise and gives zero. Someone who grants this value on the strength of the comment hands out exporting and printing, and nothing that changes a tag.

There are two ways to resolve that disagreement: change the number to fit the words, or change the words to fit the number. I change the words. The number is what callers compile against and what probably ends up in saved permissions, so altering it would widen or shift what existing users may do. Whether the intention was once different still has to be checked with whoever owns the permission model, but that is a separate decision about behaviour.

For the single rights I write each value as one shifted by its position. Scan becomes 1 << 0, Search becomes 1 << 3 and GetInformation becomes 1 << 13. The positions then run 0, 1, 2, 3 and onwards down the list, and a duplicate or a skipped position stands out without any conversion. For the combined right I write Export | Print, so the declaration itself carries the explanation.

I also consider keeping the hexadecimal literals and only replacing the 6. That would fix the worst entry, yet it leaves the reader counting digits, and the literals are not even padded alike: most have seven digits while ApplyWatermarks has eight. Binary literals are another choice, but thirty-odd digits per line are no easier to read, and they need a newer language version than I want to assume here. Shifts compile everywhere.

The comments are the other half of the readability problem. Each right from Scan to GetInformation spends three comment lines, with a paragraph element nested in the summary, on one short sentence. The actual values are thinly spread between markup that repeats itself fourteen times. A summary holding a single sentence gains nothing from a nested paragraph, so I put each on one line and keep its wording. The doubled letter in the Delete description goes away at the same time.

Two concrete values show that nothing moves. GetInformation is 0x0002000 today, which is 8192, and 1 << 13 is 8192 as well. ApplyWatermarks is 0x20000000 today, which is 536870912, and 1 << 29 gives the same number. The combined right is 6 now, and 2 | 4 is 6 afterwards. All of these are constant expressions, so the compiler folds them and calling code receives the same constants it does now.

ApplyWatermarks deserves care because it breaks the run. The preceding right is at position 13 and this one jumps to 29, and the gap could easily be taken for a slip once the others read as a neat sequence. I therefore add a remark that bits 14 to 28 have no named right. Since this member then carries a second documentation element, I leave its existing summary in the longer form instead of squeezing both together.

All is the entry I deliberately do not derive. It is tempting to spell it as the combination of every named right, in the spirit of the tag group, but 0x7fffffff covers bits 0 to 30, including the ones nobody has named. Replacing it with a combination would yield a smaller number, and a saved value of All would no longer compare equal. So the mask stays, and its vague description now says that the unnamed bits are included.

That difference also matters for whoever adds a right later. With the mask as it is, a user who holds All automatically holds a right introduced at, say, position 14, because 0x7fffffff already has that bit set. With a derived combination, previously stored values would lack it. I think the present behaviour is the sensible one, and stating it in the description keeps somebody from tidying it away.

The enumeration as a whole gets a short remark with the convention: a single right is one bit written by position, a group is written from its members, All is a mask, and existing positions must not move. Without it the next person may well add another literal in the old manner. I keep the rule in the documentation of the type, because that is where somebody adding a member looks first.

For code that uses the type I expect no effect. Member names, their order and the flags attribute are untouched, and formatting a value of 6 as text still finds AllTagFeatureRights as an exact match. The only thing a developer could notice is in the descriptions shown by an editor: the tag group, Delete and All read differently, and the new remarks appear. Calls that test or combine rights need no attention.

A test here should pin the numbers rather than the way they are written. I would assert the integer value of every member against a literal, particularly 6 for AllTagFeatureRights, 0x20000000 for ApplyWatermarks and 0x7fffffff for All. Two further checks are worthwhile: that the tag group equals Export combined with Print and contains no Delete bit, and that no two single rights share a bit. Those would catch a mistyped shift, which is the one realistic way for this change to go wrong.

@@ -29,6 +29,11 @@
     /// <summary>
     /// <para> Description of the possible web feature rights </para>
     /// </summary>
+    /// <remarks>
+    /// A single right is one bit, written as a shift by its position.
+    /// A group of rights is written as the combination of its members; All is a plain mask.
+    /// The positions of existing rights must not change.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum WebFeatureRights
@@ -37,72 +42,45 @@
         /// <para> No rights </para>
         /// </summary>
         None = 0,
+        /// <summary> user can perform Scan action on the tag </summary>
+        Scan = 1 << 0,
+        /// <summary> user can perform Export action on the tag </summary>
+        Export = 1 << 1,
+        /// <summary> user can perform print action on the tag </summary>
+        Print = 1 << 2,
         /// <summary>
-        /// <para> user can perform Scan action on the tag </para>
+        /// <para> user can perform both the Export and the Print action on the tag </para>
         /// </summary>
-        Scan = 0x0000001,
-        /// <summary>
-        /// <para> user can perform Export action on the tag</para>
-        /// </summary>
-        Export = 0x0000002,
-        /// <summary>
-        /// <para> user can perform print action on the tag</para>
-        /// </summary>
-        Print = 0x0000004,
-        /// <summary>
-        /// <para> user can perform actions assigned for tag Adddition, update, and deletion </para>
-        /// </summary>
-        AllTagFeatureRights = 0x0000006,
-        /// <summary>
-        /// <para> user can perform Search action on the tag</para>
-        /// </summary>
-        Search = 0x0000008,
-        /// <summary>
-        /// <para> user can perform Ddelete action on the tag </para>
-        /// </summary>
-        Delete = 0x0000010,
-        /// <summary>
-        /// <para> user can perform Import action on the tag </para>
-        /// </summary>
-        Import = 0x0000020,
-        /// <summary>
-        /// <para> user can perform AddTemplate action on the tag </para>
-        /// </summary>
-        AddTemplate = 0x0000040,
-        /// <summary>
-        /// <para> user can perform AddVolume action on the tag </para>
-        /// </summary>
-        AddVolume = 0x0000080,
-        /// <summary>
-        /// <para> user can perform Move action on the tag </para>
-        /// </summary>
-        Move = 0x0000100,
-        /// <summary>
-        /// <para> user can perform Process action on the tag </para>
-        /// </summary>
-        Process = 0x0000200,
-        /// <summary>
-        /// <para> user can perform Edit action on the tag </para>
-        /// </summary>
-        Edit = 0x0000400,
-        /// <summary>
-        /// <para> user can perform AssignTemplate action on the tag </para>
-        /// </summary>
-        AssignTemplate = 0x0000800,
-        /// <summary>
-        /// <para> user can perform Migrate action on the tag </para>
-        /// </summary>
-        Migrate = 0x0001000,
-        /// <summary>
-        /// <para> user can perform GetInfo action on the tag </para>
-        /// </summary>
-        GetInformation = 0x0002000,
+        AllTagFeatureRights = Export | Print,
+        /// <summary> user can perform Search action on the tag </summary>
+        Search = 1 << 3,
+        /// <summary> user can perform Delete action on the tag </summary>
+        Delete = 1 << 4,
+        /// <summary> user can perform Import action on the tag </summary>
+        Import = 1 << 5,
+        /// <summary> user can perform AddTemplate action on the tag </summary>
+        AddTemplate = 1 << 6,
+        /// <summary> user can perform AddVolume action on the tag </summary>
+        AddVolume = 1 << 7,
+        /// <summary> user can perform Move action on the tag </summary>
+        Move = 1 << 8,
+        /// <summary> user can perform Process action on the tag </summary>
+        Process = 1 << 9,
+        /// <summary> user can perform Edit action on the tag </summary>
+        Edit = 1 << 10,
+        /// <summary> user can perform AssignTemplate action on the tag </summary>
+        AssignTemplate = 1 << 11,
+        /// <summary> user can perform Migrate action on the tag </summary>
+        Migrate = 1 << 12,
+        /// <summary> user can perform GetInfo action on the tag </summary>
+        GetInformation = 1 << 13,
         /// <summary>
         /// Allows user to apply watermarks.
         /// </summary>
-        ApplyWatermarks = 0x20000000,
+        /// <remarks> Bits 14 to 28 have no named right. </remarks>
+        ApplyWatermarks = 1 << 29,
         /// <summary>
-        /// <para> user right of all </para>
+        /// <para> user has every right, including the bits that have no named right </para>
         /// </summary>
         All = 0x7fffffff,
     }
